Raising an input key copies every registered callback, for all keys, and then checks each one, even when only a few belong to that key. The copy also means that a handler unregistered by an earlier handler in the same raise still runs, so a screen can receive input after it has let go of it.

A raise should only involve the callbacks of its own key. A callback removed or cleared during a raise must not run if its turn has not come. Callbacks added during a raise, re-added ones included, should still wait for the next raise. Order and existing calls stay the same.

RaiseCallback builds a new list from the whole of callbackItems each time it is called, then walks that copy and lets every item decide for itself whether the player mask and the key match. The copy is there for a reason that its comment states: a handler may add or remove callbacks while the raise is running, and enumerating the live list would break. So the copy solves a real problem, but it costs more than it needs to and it has a side effect that callers can feel.

The cost comes from keeping one flat list for every InputKey. The raise knows its key from the start, yet it copies and tests registrations for all the others. PlayerInput makes this worse, because a direction press raises the direction key, then Move, then MoveHorizontal or MoveVertical. One press therefore means three copies of the same full list, and each copy is thrown away at once.

The side effect is the more serious part. Once the copy is made, removing an item from callbackItems has no influence on the raise in progress. If the first handler for a key closes a screen and unregisters that screen's own handler, the second handler still runs from the copy. It then acts for something that has just said it no longer wants input. A caller who uses RemoveCallback correctly has no way to prevent this from outside, short of adding a flag to each handler.

I want both problems solved by one change in storage: a dictionary from InputKey to a small list class that owns the registrations of that key and knows whether it is being raised. The dictionary takes the flat list's place under the same private field name, so AddCallback, RemoveCallback, RemoveCallbacks and RaiseCallback keep their signatures, and the calls in PlayerInput compile as they do now.

A smaller step would be to keep the flat list and, before calling each copied item, ask whether the live list still contains it. That fixes the late call, but it adds a search per item on top of the copy and leaves the needless work for other keys in place. Copying only the items of the raised key would cut the cost, yet a copy of any size still hides removals. Walking the live list of one key deals with both.

Walking a live list needs a rule for changes made in the middle. I let a removal during a raise put null in the item's slot and leave the list at its length, so no index shifts under the loop. The raise skips null slots. When the raise ends, the list drops the empty slots in one pass. Outside a raise, removal is a plain RemoveAll, so null slots exist only while a raise is active.

Additions are simpler. The raise reads the item count before the first call and never goes past it, and Add only appends. A callback registered by a handler therefore waits for the next raise, which is what the copy gives today. This has one consequence: if an earlier handler removes a later one and registers it again, the old slot is null and the new one lies past the count, so that handler sits out the current raise. Today it would run once from the copy. I think that follows directly from removal being honoured, and the task says so openly.

Raises can nest, since a handler may raise the same key again. A boolean would be wrong here, because the inner raise would clear it and compact the list while the outer loop is still using its indexes. I use a depth counter instead, and the empty slots go only when it returns to zero. The inner raise reads its own count, so it does see callbacks added just before it, as a fresh copy would today.

Handlers may also throw. Today an exception leaves the ForEach and reaches the caller, and the remaining items do not run. I keep exactly that, but the counter must come down all the same, or the list would treat every later removal as one made during a raise and would never compact again. Hence the try and finally around the loop, with no catch.

The place that rebuilds the players also clears callbackItems, and there a plain Clear on the dictionary would be a trap. It would forget the lists, but a raise in progress still holds its own list and would go on calling what is in it. So I clear each list through the same removal path, which empties the slots if that list is being raised. The lists stay in the dictionary for reuse, and there can be no more of them than the keys someone has registered.

To put numbers on it, take 40 registrations, of which 2 are for Up, 3 for Move and 1 for MoveVertical. Pressing up makes PlayerInput raise Up, Move and MoveVertical. Under the present lines that is three copies of 40 items and 120 match checks. Under the new lines it is three dictionary lookups and 2, 3 and 1 checks, six in total, with no copy of any registration.

For the removal case, suppose handlers H1 and H2 are registered for B in that order with the same player mask, and H1 calls RemoveCallback for H2. Raising B today calls H1, then H2, and only the next raise calls H1 alone. With the new lines H1 runs, slot 1 becomes null, the loop skips it, and the list shrinks to one item when the raise ends. H2 does not run at all. If H1 removes itself instead, H2 still runs in both versions, because slot 0 is emptied without moving slot 1.

Matching does not change. The removal helpers pass the same IsValid checks as before, with and without the delegate, and each item still checks mask and key when it is raised. Within a key the items sit in the order they were added, and since a raise only ever reaches items of its own key, splitting the list by key does not alter the order in which handlers run. A key that nobody has registered has no list, so raising it or removing from it simply returns. Two comments describe a single list that serves every key, so both have to be reworded.

Tests should pin down the rules that are easy to lose later. A handler removed by an earlier one must not run, and one that removes itself must not make its neighbour skip a turn. An added handler must run on the next raise and not on the current one. A nested raise of the same key with a removal inside must leave the outer raise intact, and after a handler throws, removal and raising must still work. A raise of one key must leave handlers of another key alone, and clearing everything from inside a handler must stop the rest of that raise.

@@ -1,8 +1,8 @@
 /*
  * Routes controller input for up to four players. It builds a PlayerInput for each of joystick
  * slots 0 to 3. It turns Rewired action events into JoystickButton values, which it rebroadcasts
- * through onJoystickInput. It also keeps a list of per-key callbacks that players fire through
- * RaiseCallback. Callers share the static events and the callback list through Manager.instance,
+ * through onJoystickInput. It also keeps one callback list per InputKey, which players fire through
+ * RaiseCallback. Callers share the static events and the callback lists through Manager.instance,
  * so InitializeLate must run before any static helper that reads players or callbackItems. Other
  * helpers map JoystickButton values to InputKey and direction vectors, pick icons for a player and
  * platform, and report what the pointer is over.
@@ -103,8 +103,73 @@
         }
 
         /// <summary>
-        /// Adds the key so one list can hold callbacks for every InputKey; Raise forwards only when
-        /// both the mask and the key match.
+        /// Holds the registrations of one InputKey in the order they were added. A raise walks the
+        /// items in place, so the list must not shrink or shift until the outermost raise is over.
+        /// </summary>
+        private class CallbackList {
+
+            private readonly List<CallbackItem> items = new List<CallbackItem>();
+
+            /// <summary>
+            /// Counts the raises in progress. A handler may raise the same key again, so a flag
+            /// would be reset too early by the inner raise.
+            /// </summary>
+            private int raiseDepth;
+            private bool hasEmptySlots;
+
+            /// <summary>
+            /// Always appends, so an item added during a raise lies past the range that raise
+            /// walks and waits for the next one.
+            /// </summary>
+            public void Add(CallbackItem item) => this.items.Add(item);
+
+            /// <summary>
+            /// During a raise the matching slots are only emptied, which keeps the indices stable
+            /// and makes the raise skip items it has not reached yet.
+            /// </summary>
+            public void RemoveAll(System.Predicate<CallbackItem> match) {
+
+                if (this.raiseDepth == 0) {
+                    this.items.RemoveAll(match);
+                    return;
+                }
+
+                for (int i = 0; i < this.items.Count; ++i) {
+                    var item = this.items[i];
+                    if (item == null || match.Invoke(item) == false) continue;
+                    this.items[i] = null;
+                    this.hasEmptySlots = true;
+                }
+
+            }
+
+            public void Clear() => this.RemoveAll(x => true);
+
+            public void Raise(InputPlayerIndex playerIndex, InputKey inputKey, UnityEngine.Vector2 delta) {
+
+                var count = this.items.Count;
+                ++this.raiseDepth;
+                try {
+                    for (int i = 0; i < count; ++i) {
+                        var item = this.items[i];
+                        if (item != null) item.Raise(playerIndex, inputKey, delta);
+                    }
+                } finally {
+                    // Runs even when a handler throws, otherwise the list would never compact again.
+                    --this.raiseDepth;
+                    if (this.raiseDepth == 0 && this.hasEmptySlots == true) {
+                        this.items.RemoveAll(x => x == null);
+                        this.hasEmptySlots = false;
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the key the callback was registered for, which also selects the CallbackList that
+        /// holds the item; Raise forwards only when both the mask and the key match.
         /// </summary>
         public class CallbackItem : CallbackItemBase {
 
@@ -174,7 +239,11 @@
         /// </summary>
         public List<PlayerInput> playersList = new List<PlayerInput>();
 
-        private readonly List<CallbackItem> callbackItems = new List<CallbackItem>();
+        /// <summary>
+        /// One list per InputKey, created by the first AddCallback for that key. A key without a
+        /// list has never had a callback.
+        /// </summary>
+        private readonly Dictionary<InputKey, CallbackList> callbackItems = new Dictionary<InputKey, CallbackList>();
 
         /// <summary>
         /// Rebuilds all four players from scratch. The clears come first because Dictionary.Add
@@ -187,7 +256,11 @@
             this.players.Clear();
             this.playersList.Clear();
 
-            this.callbackItems.Clear();
+            // Each list is emptied rather than dropped from the dictionary, so a raise that is still
+            // running on one of them stops calling its remaining handlers.
+            foreach (var callbackList in this.callbackItems.Values) {
+                callbackList.Clear();
+            }
             
             this.player1 = new PlayerInput(0);
             this.player1.Init(InputPlayerIndex.Player1 | InputPlayerIndex.AnyPlayer, JoystickInputModule.GetInputPlatform(0));
@@ -377,7 +450,14 @@
                 callback = callback,
                 inputKey = inputKey,
             };
-            Manager.instance.callbackItems.Add(item);
+
+            var callbackItems = Manager.instance.callbackItems;
+            CallbackList callbackList;
+            if (callbackItems.TryGetValue(inputKey, out callbackList) == false) {
+                callbackList = new CallbackList();
+                callbackItems.Add(inputKey, callbackList);
+            }
+            callbackList.Add(item);
             
         }
 
@@ -387,7 +467,10 @@
         /// </summary>
         public static void RemoveCallback(InputPlayerIndex playerIndex, InputKey inputKey, System.Action<UnityEngine.Vector2> callback) {
             
-            Manager.instance.callbackItems.RemoveAll(x => x.IsValid(playerIndex, inputKey, callback));
+            CallbackList callbackList;
+            if (Manager.instance.callbackItems.TryGetValue(inputKey, out callbackList) == false) return;
+
+            callbackList.RemoveAll(x => x.IsValid(playerIndex, inputKey, callback));
             
         }
 
@@ -397,17 +480,21 @@
         /// </summary>
         public static void RemoveCallbacks(InputPlayerIndex playerIndex, InputKey inputKey) {
             
-            Manager.instance.callbackItems.RemoveAll(x => x.IsValid(playerIndex, inputKey));
+            CallbackList callbackList;
+            if (Manager.instance.callbackItems.TryGetValue(inputKey, out callbackList) == false) return;
+
+            callbackList.RemoveAll(x => x.IsValid(playerIndex, inputKey));
             
         }
 
         public static void RaiseCallback(InputPlayerIndex playerIndex, InputKey inputKey, UnityEngine.Vector2 delta) {
             
-            // Iterates a copy of the list, so a handler may add or remove callbacks during the
-            // raise without breaking the enumeration.
-            new List<CallbackItem>(Manager.instance.callbackItems).ForEach(x => {
-                x.Raise(playerIndex, inputKey, delta);
-            });
+            // Only the list of this key is walked. A handler may add or remove callbacks during the
+            // raise: removed ones are skipped if not yet reached, added ones wait for the next raise.
+            CallbackList callbackList;
+            if (Manager.instance.callbackItems.TryGetValue(inputKey, out callbackList) == false) return;
+
+            callbackList.Raise(playerIndex, inputKey, delta);
             
         }
 
